A message can only be used once. If Show is called again while the message is still up, the first countdown keeps running and takes the object away under the new text. A half-faded message stays faded, an image hidden by a null sprite never returns, and a pulse carries over or freezes at the wrong size. Showing again should fully replace the message: full duration, full opacity, its image whenever a sprite is given, and a pulse only if that call asks for one. Callers also need a way to end a message early with the usual fade.

Each of the three Show overloads writes the sprite, text, colour and mode, and then starts WaitToOff if the component is active and enabled. None of them keeps the coroutine it starts. That is harmless for a single call, but a second call leaves two countdowns running on one object, and neither knows about the other.

Take a message shown at second 0 with a duration of 2, and a second one shown on the same object at second 1.5, also with 2. Today the first wait ends at second 2 and starts fading, although the second text has been up for only half a second. The second wait ends at 3.5, finds the alpha already down to roughly a quarter, and joins in, so both loops lower it together. The object is destroyed a little before second 4. With the old countdown cancelled, the second message stays opaque until 3.5, fades over about two seconds and is gone at about 5.5.

The state a message leaves behind is the other half of the problem. If the second Show arrives during the fade, nothing raises the alpha again, so the new text appears already dim. If the first call passes a null sprite, image.enabled becomes false, and the branch for a real sprite only assigns image.sprite. A later message with an icon therefore has its sprite set on an image that stays invisible.

Pulsing has the same weakness. The shortest overload never touches ScaleM, so after a pulsing message it goes on pulsing although nobody asked for that. The overload that takes scaleFrecuency can switch ScaleM off, but then the rect stays at whatever size the last tick gave it, because the scale is moved only while ScaleM is on.

The three bodies are near copies, so a cure written into each would have to be kept right three times. I make the overload with the pulse switch the only one that does the work. The shortest one calls it with false, and the longest one stores ScaleRate, ScaleSmooth and Scale and then calls it. The signatures stay as they are. Passing false matches what a fresh object does, since ScaleM is a private field that starts as false.

I considered queueing the second message until the first has gone. That suits a log of events, but it changes what Show means: the text would not appear when the call returns, and a caller that adjusts the text component right after Show would be adjusting the wrong message. Replacing keeps the immediate effect that Show has now. Making the old coroutine check a version number would also work, but keeping its handle and stopping it is more direct.

So the component remembers the running coroutine in OffRoutine and whether a fade has begun in Fading. Show first stops the old coroutine and, if a fade has begun, sets the alpha of text and image back to 1. I restore the alpha only in that case, so a first Show on an object whose renderer alpha was set by other code leaves that value alone.

The image is now enabled exactly when a sprite is given. This has one effect beyond replacement: an image that starts out disabled in a prefab becomes visible when Show receives a sprite, where today it stays hidden. I accept that, because passing a sprite is a request to see it. A null sprite still hides the image and leaves its old sprite assigned.

The return to normal size belongs in FixedUpdate rather than in Show. StartScale is probably recorded only when the component starts, so a second Show in the same frame as the instantiation could read it as 0 and collapse the rect. A Settling flag lets the next physics ticks do the work with the same MoveTowards call and ScaleSmooth step as the pulse. With a start scale of 1, a current scale of 1.1 and a step of 0.2, the distance is about 0.17, so one tick brings it to 1. With a step of 0.05 it takes four. Today the same object stays at 1.1.

The early end reuses WaitToOff with a duration of 0, so there is still one fade and one place that destroys the object after it. Dismiss sets Fading at once instead of waiting for the coroutine to reach that point. Otherwise a caller that invokes it every frame would restart the wait every frame and the message would never leave. Once a fade is running, further calls do nothing. A Show after Dismiss still wins, as long as the object has not been destroyed yet.

Inactive objects need some care. Deactivating a GameObject ends its coroutines, but the stored handle would remain and make Dismiss believe that a fade is still running. OnDisable therefore forgets the handle when the GameObject is no longer active in the hierarchy. Disabling only the component leaves the coroutine alive, so the handle is kept then. If Dismiss is called while the object is inactive or the component disabled, it destroys the object directly, since there is no fade to start.

Some things I leave alone on purpose. A message shown while inactive still starts no countdown, because Show keeps its isActiveAndEnabled check. The pulse rate, step and target from the longest overload remain in their public fields until something sets them again, so a later pulsing message uses the last values given. A Show in the very frame in which the object has already been passed to Destroy is still lost. Rescuing it would need a different way of ending a message.

The callers I know of create a fresh object for each message and call Show once on it, with pulsing on and a duration of 2 seconds, sometimes with a null sprite. For them the countdown, fade and destruction run as before: there is no old coroutine to stop, no fade to undo and no pulse to settle.

Play mode tests should pin down the overlap case above: after two calls 1.5 seconds apart, the object is alive and fully opaque at second 3. Others should show a sprite after a null one and expect image.enabled to be true, replace a message in mid-fade and expect both alphas at 1, and replace a pulsing message with the shortest overload and expect the start scale after a few physics ticks. For Dismiss, I would call it on every frame and expect the object to disappear in about the time of one fade, and call it on an inactive object and expect it to go without a fade.

@@ -1,8 +1,10 @@
 /*
- * Shows a one-off message with an optional image. Each Show overload sets the sprite, text, colour
- * and mode, and the longer ones also set the pulse settings. Each overload then starts WaitToOff,
- * which waits, fades the message out and destroys the GameObject. Meanwhile, FixedUpdate pulses
- * the scale when pulsing is on and places the image beside the text according to Mode.
+ * Shows a message with an optional image. Every Show overload ends in the one with the pulse
+ * switch, which drops the countdown of the previous message, sets the sprite, text, colour, mode
+ * and pulse, and starts WaitToOff. That waits, fades the message out and destroys the GameObject.
+ * A Show before then replaces the message, and Dismiss starts the fade early. Meanwhile,
+ * FixedUpdate pulses the scale when pulsing is on, brings it back when pulsing stops and places
+ * the image beside the text according to Mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
 	private float StartScale;
 	private bool State;
 	private bool ScaleM;									//Scale the UI periodically.
+	private bool Settling;									//Return to the start scale after a pulse.
+	private bool Fading;									//The fade out has begun.
+	private Coroutine OffRoutine;							//Countdown and fade of the current message.
 
 	[Space (10)]
 	[Range (0.1f, 0.5f)]
@@ -62,6 +67,13 @@
 			{
 				transform.localScale = Vector3.MoveTowards (transform.localScale, InitialScale, ScaleSmooth);
 			}
+		} 
+		else if (Settling) 
+		{
+			// The pulse was switched off, possibly at full size: step back to the start scale.
+			Vector3 InitialScale = new Vector3 (StartScale, StartScale, StartScale);
+			transform.localScale = Vector3.MoveTowards (transform.localScale, InitialScale, ScaleSmooth);
+			Settling = transform.localScale != InitialScale;
 		}
 
 		//Place the image and align the text.
@@ -87,78 +99,98 @@
 
 	public void Show(Sprite sprite, string message, ShowMode mode, float duration, Color color) 
 	{
+		Show (sprite, message, mode, false, duration, color);
+	}
+
+	public void Show(Sprite sprite, string message, ShowMode mode, bool scaleFrecuency, float duration, Color color) 
+	{
+		// The countdown of the previous message must not end this one.
+		StopCountdown ();
+
+		if (Fading) 
+		{
+			text.canvasRenderer.SetAlpha (1f);
+			image.canvasRenderer.SetAlpha (1f);
+			Fading = false;
+		}
+
 		if (sprite != null) 
 		{
 			image.sprite = sprite;
-		} 
-		else 
-		{
-			// A null sprite hides the image instead of clearing it.
-			image.enabled = false;
-		}
+		}
+
+		// A null sprite hides the image instead of clearing it; the next sprite brings it back.
+		image.enabled = sprite != null;
 
 		text.text = message;
 		text.color = color;
 		Mode = mode;
 
+		if (ScaleM && !scaleFrecuency) 
+		{
+			Settling = true;
+		}
+
+		ScaleM = scaleFrecuency;
+
 		if (isActiveAndEnabled) 
 		{
-			StartCoroutine (WaitToOff (duration));
-		}
-	}
-
-	public void Show(Sprite sprite, string message, ShowMode mode, bool scaleFrecuency, float duration, Color color) 
-	{
-		if (sprite != null) 
-		{
-			image.sprite = sprite;
-		} 
-		else 
-		{
-			image.enabled = false;
-		}
-
-		text.text = message;
-		text.color = color;
-		Mode = mode;
-		ScaleM = scaleFrecuency;
-
-		if (isActiveAndEnabled) 
-		{
-			StartCoroutine (WaitToOff (duration));
+			OffRoutine = StartCoroutine (WaitToOff (duration));
 		}
 	}
 
 	public void Show(Sprite sprite, string message, ShowMode mode, bool scaleFrecuency, float scaleRate, float smooth, float TargetScale, float duration, Color color) 
 	{
-		if (sprite != null) 
-		{
-			image.sprite = sprite;
-		} 
-		else 
-		{
-			image.enabled = false;
-		}
-
-		text.text = message;
-		text.color = color;
-		Mode = mode;
-		ScaleM = scaleFrecuency;
 		ScaleRate = scaleRate;
 		ScaleSmooth = smooth;
 		Scale = TargetScale;
 
+		Show (sprite, message, mode, scaleFrecuency, duration, color);
+	}
+
+	// Ends the message before its time, with the same fade as usual.
+	public void Dismiss() 
+	{
+		if (!isActiveAndEnabled) 
+		{
+			// There is no fade to start here, so the object goes at once.
+			Destroy (gameObject);
+		} 
+		else if (!Fading || OffRoutine == null) 
+		{
+			// A running fade never gets here: restarting it would only delay the end.
+			StopCountdown ();
+			Fading = true;
+			OffRoutine = StartCoroutine (WaitToOff (0f));
+		}
+	}
+
+	void OnDisable() 
+	{
+		// Deactivating the GameObject ends its coroutines; disabling the component does not.
+		if (!gameObject.activeInHierarchy) 
+		{
+			OffRoutine = null;
+		}
+	}
+
+	void StopCountdown() 
+	{
+		if (OffRoutine != null) 
+		{
+			StopCoroutine (OffRoutine);
+			OffRoutine = null;
+		}
+	}
+
+	IEnumerator WaitToOff(float duration) 
+	{
 		if (isActiveAndEnabled) 
 		{
-			StartCoroutine (WaitToOff (duration));
-		}
-	}
-
-	IEnumerator WaitToOff(float duration) 
-	{
-		if (isActiveAndEnabled) 
-		{
 			yield return new WaitForSeconds (duration);
+
+			// From here on a new Show has to restore the alpha.
+			Fading = true;
 
 			//Fade out the message.
 			while (!Mathf.Approximately (text.canvasRenderer.GetAlpha (), 0)) 
@@ -171,7 +203,7 @@
 				image.canvasRenderer.SetAlpha (Mathf.MoveTowards (text.canvasRenderer.GetAlpha (), 0, 0.05f));
 			}
 
-			// Destroying the object means each message instance is shown only once.
+			// The object goes with its last message; only a Show before this point can reuse it.
 			Destroy (gameObject);
 		}
 	}
